The orange-point map only shows the orange points once the device position has been read. When location permission is denied, the GPS is off, or the position request fails or times out, the page stays on a plain street map with no pins at all, and the user cannot see any orange point. The same empty map is shown while the position is still being requested. The orange points are fixed data that do not depend on where the user is, so they should appear on the map in every case. The "Lugar de hecho" pin should still appear only when a real position exists.

Today `mostrar_mapa` has two branches. When both `latitud` and `longitud` are still zero, it overwrites its parameters with a fixed centre of 32.663480, -115.409549 and builds `MapaDefault`. That is a street map with a one-mile radius and, as its own comment says, no pins. Then it returns. Only the other branch builds `mapa` with the "Lugar de hecho" place pin. After that it declares a local `Puntos` list of six `datos_puntoNaranja` records and loops over them to add one `SearchResult` pin per record. So the orange points are tied to the same branch as the device position, even though nothing in the records depends on that position.

This matters because there are several ways to get stuck on the default branch. The constructor always draws the default map first, before `ubicar` has done anything. `ubicar` only redraws when `IsGeolocationEnabled` and `IsGeolocationAvailable` are both true and `GetPositionAsync` returns within its 100000 ms. If the GPS is off, the else branch shows "El GPS no esta disponible o no ha sido activado" and leaves the default map in place. If the request fails, the catch shows "No se pudo obtener la ubicación" and also leaves it. So a user who refuses the location permission never sees a single orange point. The program's tests open this page with the permission denied, so that path is probably exercised there too.

The wanted behaviour is that the default map carries the orange points too. The place pin should stay reserved for the branch where a position was actually read. The points themselves are the useful content of this page. The position only decides where the view is centred and whether the "Lugar de hecho" marker appears.

The code suggests an obvious shortcut: copy the list and the loop into the default branch. I don't want two copies of six hard-coded records. The records already carry one inconsistency, a repeated `ID=3`, and duplicating them makes it likely that one copy gets edited and the other does not. Instead I move the records out of `mostrar_mapa` into a readonly field, `puntosNaranja`, declared next to the other fields. I also move the pin-building loop into a small private method, `agregar_puntos`, that takes the `Map` to fill. Both branches then call that method. The default branch calls it on `MapaDefault` before adding the map to `maps`. The pinned branch calls it on `mapa` in the place where the inline loop used to run. I copy the record values character for character, including the repeated `ID=3` and the schedule strings as they stand. Those are data, not part of this change.

A field is fine here because the page builds a new `Map` on every call to `mostrar_mapa`. It clears `maps.Children` first, so the shared list is only read, never mutated. Each map gets its own new `Pin` objects. The records are set as `BindingContext` exactly as before, so a pin can still be traced back to its record. Field initializers run before the constructor body, so the list already exists when the constructor's first `mostrar_mapa(0.0, 0.0)` call runs.

One detail changes because of where the pins are now built. Today the coordinates go through `Convert.ToDouble(..., CultureInfo.InvariantCulture)`, and the comment says a string that fails to parse throws. That exception reaches `ubicar`'s catch, which reports it as a location failure. That was only ever reachable from the pinned branch inside `ubicar`. With the points on the default map as well, the same parsing runs from the constructor's direct call to `mostrar_mapa`, and nothing there catches it. A bad coordinate string would then break the page while it is being built. So in the shared method I parse with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, and skip a record whose latitude or longitude does not parse. The invariant culture still matters for the same reason as before: "32.645494" must give 32.645494 even on a device whose culture uses a comma. `NumberStyles.Float` accepts the long values such as "32.640194200000004" and the negative longitudes. With the current data all six strings parse, so nothing is skipped in practice. The difference is only that a bad record now costs one pin instead of the whole map, or, on the pinned path, a misleading "No se pudo obtener la ubicación" alert.

Take the first example: permission denied, or the GPS off. Today the constructor draws the default map, `ubicar` shows its GPS alert, and the layout holds one `Map` centred on 32.663480, -115.409549 with zero pins. Under the new lines the same map is drawn at the same centre and radius. It carries six `SearchResult` pins labelled REPLAY PUB, TARROS DEL NORTE, SPORT BAR, MOCHOMOS, CABANNA RESTAURANT and MARISCOS LAS OLAS, and no "Lugar de hecho" pin.

The second example is a granted permission with a position read at, say, 32.65, -115.42. Today `ubicar` stores those values in the fields and calls `mostrar_mapa`. The layout is cleared, and the new map holds the place pin at 32.65, -115.42 plus the six orange pins, seven pins in all. Under the new lines the result is the same seven pins, in the same order: place pin first, then the records in list order. The map is still added to `maps` before the orange pins are attached, as it is now.

The default view keeps its one-mile radius around the fixed centre. Some points sit well inside it. TARROS DEL NORTE at 32.6637, -115.4153 is only about half a kilometre from the centre. REPLAY PUB at 32.6402, -115.4494 is roughly 0.023 degrees south and 0.040 degrees west, which is nearly three miles away. So it is probably outside the first view and the user has to pan to reach it. I leave the centre and radius alone. Fitting the span to all points is a separate decision about what the page first shows, and it is not needed to make the points reachable.

The early `return` in the default branch stays. The default map must still not get the place pin, and the branch still ignores the passed parameters in favour of the fixed centre. The check that chooses the branch still reads the fields, `latitud == 0 && longitud == 0`, and not the parameters, so the constructor call and the call from `ubicar` keep taking the same paths as today.

Several comments become false and need mending. The header comment describes the pinned map as the one with the orange points and the default map as a default. The constructor comment describes the first draw only as the default map. The default branch's comment says "a plain street map with no pins is shown". The inline comment about ubicar's catch reporting a parse failure no longer applies. I reword each of these. The new field and the new method get short comments in the same style as the existing field summaries and inline notes.

Nothing outside this page should be affected. `mostrar_mapa`, `ubicar` and `checkPerm` keep their names and signatures, and the new members are private. The permission flow, the alert texts, the 100000 ms timeout and the municipality loop in `ubicar` are untouched. The page's name, which the tests use to open it, does not change.

A test should pin down the denied path: after the constructor runs with the permission denied, the single map in `maps` holds exactly six pins, all of type `SearchResult`, with the six labels above and none labelled "Lugar de hecho". A second case, with a position set, should show seven pins with the place pin first. If a test can inject a record with an unparseable coordinate, it should check that the map is still built with one pin fewer and that no exception escapes the constructor.

@@ -1,11 +1,12 @@
 /*
  * Shows a map page that asks for location permission, tries to read the device position, and then
- * redraws the map centred on it with a place pin plus a fixed set of orange-point pins. The
+ * redraws the map centred on it with a place pin. The fixed set of orange-point pins is drawn on
+ * every map, so the points stay visible while the position is pending, denied or unavailable. The
  * constructor starts checkPerm without awaiting it, draws a default map at once, and fires ubicar,
  * which awaits that same permission task before locating. ubicar stores the position in the
  * latitud and longitud fields. mostrar_mapa reads those fields, not its parameters, to choose
- * between the default map and the pinned one. Each call to mostrar_mapa replaces whatever map the
- * maps layout already holds.
+ * between the default map and the one centred on the device with its place pin. Each call to
+ * mostrar_mapa replaces whatever map the maps layout already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,28 @@
         /// Task of the single permission check, kept so ubicar can wait on it.
         /// </summary>
         Task permiso;
+        /// <summary>
+        /// Orange points drawn on every map, with or without a device position. Coordinates are
+        /// kept as strings and parsed with the invariant culture when the pins are built.
+        /// </summary>
+        // DESARROLLO
+        readonly List<clases_consultas.datos_puntoNaranja> puntosNaranja = new List<clases_consultas.datos_puntoNaranja>
+        {
+            new clases_consultas.datos_puntoNaranja{ID=1,NOMBRE="REPLAY PUB",DOMICILIO="BENITO JUAREZ",LATITUD="32.640194200000004",LONGITUD="-115.44935090000002",HORARIOS="LUNES A SABADO 4:00 P.M. A 2:00 A.M.",MUNICIPIO=1},
+            new clases_consultas.datos_puntoNaranja{ID=2,NOMBRE="TARROS DEL NORTE",DOMICILIO="MANUEL GOMEZ MORIN",LATITUD="32.663716499999999",LONGITUD="-115.41528239999997",HORARIOS="LUNES A DOMINGO 12:00 A.M.A 12:00 P.M.",MUNICIPIO=1},
+            new clases_consultas.datos_puntoNaranja{ID=3,NOMBRE="SPORT BAR",DOMICILIO="BENITO JUAREZ",LATITUD="32.645494",LONGITUD="-115.451942",HORARIOS="LUNES A MIERCOLES 5:00 A.M.A 3:00 A.M.,JUEVES A DOMINGO 5:00 P.M.A 5:00 A.M.",MUNICIPIO=1},
+            new clases_consultas.datos_puntoNaranja{ID=3,NOMBRE="MOCHOMOS",DOMICILIO="MANUEL GOMEZ MORIN",LATITUD="32.6555159",LONGITUD="-115.41180879999998",HORARIOS="LUNES A SABADO 12:00 P.M.A 12:OO A.M.,DOMINGO 1:00 P.M.A 6:00 P.M.",MUNICIPIO=1},
+            new clases_consultas.datos_puntoNaranja{ID=4,NOMBRE="CABANNA RESTAURANT",DOMICILIO="CALZADA CETYS",LATITUD="32.6534615",LONGITUD="-115.41034629999999",HORARIOS="LUNES A JUEVES 11:00 P.M.A 12:OO A.M.,VIERNES Y SABADO 11:00 A.M A 1 A.M., DOMINGOS 11:00 A.M.A 8:00 P.M.",MUNICIPIO=1},
+            new clases_consultas.datos_puntoNaranja{ID=5,NOMBRE="MARISCOS LAS OLAS",DOMICILIO="CALZADA DE LAS AMERICAS",LATITUD="32.6610349",LONGITUD="-115.4237902",HORARIOS="LUNES A DOMINGO 10:00 A.M.A 8:00 P.M.",MUNICIPIO=1}
+        };
         public PuntosNaranja()
         {
             InitializeComponent();
             // Not awaited here; ubicar awaits it, so the position is asked for once the permission
             // is answered. permGrant is not consulted before locating.
             permiso = checkPerm();
-            // Draws the default map straight away; the fields are still 0.0 here, so the default
-            // branch runs whatever values are passed.
+            // Draws the default map straight away, already carrying the orange points; the fields
+            // are still 0.0 here, so the default branch runs whatever values are passed.
             mostrar_mapa(0.0, 0.0);
             // ubicar is async void, so this catch only sees exceptions raised before its first
             // await; later failures are handled inside ubicar.
@@ -157,6 +172,33 @@
         }
 
 
+        // Adds one SearchResult pin per orange point and keeps the record as BindingContext, so
+        // each pin can be traced back to its data. Used by both the default and the located map.
+        private void agregar_puntos(Map mapa)
+        {
+            foreach (datos_puntoNaranja dr in puntosNaranja)
+            {
+                // Coordinates are strings parsed with the invariant culture, so "32.645494" gives
+                // 32.645494 even where the device culture uses a comma decimal separator. A record
+                // whose coordinates fail to parse is skipped, so the map is still drawn, also from
+                // the constructor, which has no catch around mostrar_mapa.
+                double lat, lon;
+                if (!double.TryParse(dr.LATITUD, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                    !double.TryParse(dr.LONGITUD, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                {
+                    continue;
+                }
+                Pin p = new Pin()
+                {
+                    BindingContext = dr,
+                    Label = dr.NOMBRE,
+                    Type = PinType.SearchResult,
+                    Position = new Position(lat, lon)
+                };
+                mapa.Pins.Add(p);
+            }
+        }
+
         private void mostrar_mapa(double latitud_, double longitud_)
         {
 
@@ -167,7 +209,7 @@
             if (latitud == 0 && longitud == 0)
             {
                 // With no position, the parameters are overwritten with a fixed default centre,
-                // and a plain street map with no pins is shown.
+                // and a street map with the orange points but no place pin is shown.
                 latitud_ = 32.663480;
                 longitud_ = -115.409549;
                 Map MapaDefault = new Map(MapSpan.FromCenterAndRadius(new Position(latitud_, longitud_), Distance.FromMiles(1.0)))
@@ -176,6 +218,7 @@
                     MapType = MapType.Street
 
                 };
+                agregar_puntos(MapaDefault);
                 maps.Children.Add(MapaDefault);
                 return;
             }
@@ -195,34 +238,7 @@
             // ===================================
 
             // Poner points node
-            // DESARROLLO
-            var Puntos = new List<clases_consultas.datos_puntoNaranja>
-            {
-                new clases_consultas.datos_puntoNaranja{ID=1,NOMBRE="REPLAY PUB",DOMICILIO="BENITO JUAREZ",LATITUD="32.640194200000004",LONGITUD="-115.44935090000002",HORARIOS="LUNES A SABADO 4:00 P.M. A 2:00 A.M.",MUNICIPIO=1},
-                new clases_consultas.datos_puntoNaranja{ID=2,NOMBRE="TARROS DEL NORTE",DOMICILIO="MANUEL GOMEZ MORIN",LATITUD="32.663716499999999",LONGITUD="-115.41528239999997",HORARIOS="LUNES A DOMINGO 12:00 A.M.A 12:00 P.M.",MUNICIPIO=1},
-                new clases_consultas.datos_puntoNaranja{ID=3,NOMBRE="SPORT BAR",DOMICILIO="BENITO JUAREZ",LATITUD="32.645494",LONGITUD="-115.451942",HORARIOS="LUNES A MIERCOLES 5:00 A.M.A 3:00 A.M.,JUEVES A DOMINGO 5:00 P.M.A 5:00 A.M.",MUNICIPIO=1},
-                new clases_consultas.datos_puntoNaranja{ID=3,NOMBRE="MOCHOMOS",DOMICILIO="MANUEL GOMEZ MORIN",LATITUD="32.6555159",LONGITUD="-115.41180879999998",HORARIOS="LUNES A SABADO 12:00 P.M.A 12:OO A.M.,DOMINGO 1:00 P.M.A 6:00 P.M.",MUNICIPIO=1},
-                new clases_consultas.datos_puntoNaranja{ID=4,NOMBRE="CABANNA RESTAURANT",DOMICILIO="CALZADA CETYS",LATITUD="32.6534615",LONGITUD="-115.41034629999999",HORARIOS="LUNES A JUEVES 11:00 P.M.A 12:OO A.M.,VIERNES Y SABADO 11:00 A.M A 1 A.M., DOMINGOS 11:00 A.M.A 8:00 P.M.",MUNICIPIO=1},
-                new clases_consultas.datos_puntoNaranja{ID=5,NOMBRE="MARISCOS LAS OLAS",DOMICILIO="CALZADA DE LAS AMERICAS",LATITUD="32.6610349",LONGITUD="-115.4237902",HORARIOS="LUNES A DOMINGO 10:00 A.M.A 8:00 P.M.",MUNICIPIO=1}
-            };
-            // Adds one SearchResult pin per record and keeps the record as BindingContext, so each
-            // pin can be traced back to its data.
-            foreach (datos_puntoNaranja dr in Puntos)
-            {
-
-                // Coordinates are strings parsed with the invariant culture, so "32.645494" gives
-                // 32.645494 even where the device culture uses a comma decimal separator. A string
-                // that fails to parse throws, and ubicar's catch then reports it as a location
-                // failure.
-                Pin p = new Pin()
-                {
-                    BindingContext = dr,
-                    Label = dr.NOMBRE,
-                    Type = PinType.SearchResult,
-                    Position = new Position(Convert.ToDouble(dr.LATITUD, CultureInfo.InvariantCulture), Convert.ToDouble(dr.LONGITUD, CultureInfo.InvariantCulture))
-                };
-                mapa.Pins.Add(p);
-            }
+            agregar_puntos(mapa);
 
         }
     }
